Collecting member changes into one MemberChangedNotificationManager works only as long as each changed item turns up once. If a later collection, for the same id or another one, reports an item that already has an entry, adding it fails and the rest of that collection is lost. Repeated collection should be supported: such an item keeps a single entry that names every relevant kind of change found so far, each once and in the order used today. A report with nothing relevant must not take anything away. Results for items reported once must stay the same.

CollectRelevantNotifications walks over the members that GetChangedMembers returns for one id, translates the Changes flags of each member into a list of NotificationChangeTypes, and stores every non-empty list in m_ChangedItems with m_ChangedItems.Add. The translation looks only at the current report. Nothing in the method asks whether the member is already in the map.

That is the cause of the problem. The IDictionary contract says that Add throws an ArgumentException when the key already exists, and PEDictionary probably follows it, since the field is typed as IDictionary. The exception leaves the foreach loop, so members that come later in the same report are never looked at, while the earlier ones are already stored. The map is then partly filled, and the caller cannot tell which part is missing.

The signature invites exactly this use. The method takes an id, returns nothing and accumulates into a field, so calling it twice on one instance looks legitimate. I know that callers pass both m_ChangedSubscriptionId.Value and m_CreateDeleteSubscriptionId.Value as the id. Whether any of them does so on a single instance today still has to be checked, but the class should not depend on the answer.

The smallest remedy would be to replace Add with an indexer assignment and change nothing else. That removes the exception but lets the last report win. A member first reported with Name and then with Type would end up with only Type, and the handlers would never learn about the rename. A silent loss is worse than the exception, so the earlier kinds have to be carried over.

Another option is to remember the raw BlockInterfaceChangeType flags per member, combine them with a bitwise or, and translate the result. I decide against it because each test requires every bit of a flag to be set. If one of these flags consists of several bits, two reports could each contribute a part of it, and the combination would show a change that neither report contains. Merging the translated kinds avoids this, because each report is judged on its own flags.

Order is the next concern. The present tests always produce Name, Type, Accessibility, AccessedArea and Value in that sequence, and a handler may rely on it. Appending new kinds to the stored list would make the order depend on which report came first. I therefore want one static table, s_RelevantChanges, that pairs each flag with its kind in today's sequence. The loop over this table builds the list, and a kind goes in if the current report contains it or if the stored list already does. Because each table entry is visited once, no kind can appear twice.

The table replaces the five separate if statements. I could keep them and merge afterwards, but the merge would then need its own list of kinds to restore the order. Someone who adds a sixth kind later could extend the tests and forget that second list, and the new kind would disappear only when a member is reported twice. With a single table, translation and order cannot drift apart.

The constant-value flag needs its exception preserved: Value counts only when IsLocalConstantMember accepts the member. I put this rule and the full-flag comparison into a small helper, IsRelevantChange. IsLocalConstantMember is the first operand of the present condition, so it already runs once for every member, and evaluating it once before the table loop keeps that number of calls.

Take a member reported once with Name and Type. The present tests give the list Name, Type, and Add stores it. Under the new code TryGetValue finds nothing, the table loop yields the same two kinds in the same order, and the indexer creates the entry. Now let the same item come back in a second collection with Name and Accessibility. Today the second list is Name, Accessibility, and Add throws. Afterwards the entry becomes Name, Type, Accessibility. If the reports arrive as AccessedArea first and Name second, the result is Name, AccessedArea, because the table decides the order.

A report without relevant content is the other edge case. If a member that is not a local constant comes with only LocalConstantValue, the list stays empty for a first report and the Count check keeps the member out of the map, as it does now. If that member already has an entry, the loop rebuilds the earlier kinds and stores an equal list, so nothing is lost. I build a fresh list each time instead of changing the stored one, so a list that somebody already holds is never modified.

There is one limit I want to be clear about. Two reports are merged when their memberChanges objects are equal as keys of the map. I keep that key and do not introduce a second one based on Member, because a different identity rule could join entries that are delivered separately today. Whether the model returns equal objects for one member under different ids still has to be checked. If it does not, the entries stay separate, as they do at present. For equal keys, the dictionary probably keeps the first key object when the value is replaced.

Tests should pin down the single-report results first: each flag alone, several flags together, and LocalConstantValue both for a local constant and for another member. Then they should collect twice with the same item and check that there is one entry, no duplicate kinds and the fixed order in both arrival sequences. One more case should repeat an item with an irrelevant change and place a new member after it, to show that the earlier kinds survive and that the loop reaches the new member. The comments at the top of the file and on the method should also say that repeated collection is allowed, since callers would otherwise have to find that out from the code.

@@ -2,7 +2,9 @@
  * Reduces the block interface member changes reported under an id to those that matter here and
  * delivers them to the identifier handler. CollectRelevantNotifications translates each member's
  * BlockInterfaceChangeType flags into a list of NotificationChangeTypes and keeps only members
- * with a non-empty list. HandleNotification passes the resulting map first to the interface-item
+ * with a non-empty list. It may run several times on one instance: an item that is reported again
+ * keeps one entry, whose list combines the change types of all its reports.
+ * HandleNotification passes the resulting map first to the interface-item
  * handler and then to the local-constant handler. Both calls run inside one transaction and share
  * one event dispatcher. The handler must also implement IBlockInterfaceMemberChangeHandler, or the
  * cast throws InvalidCastException.
@@ -31,6 +33,19 @@
         /// never stores an empty list.
         /// </summary>
         private readonly IDictionary<INotificationProxyItem, IList<NotificationChangeTypes>> m_ChangedItems;
+
+        /// <summary>
+        /// Pairs each relevant block interface flag with the change kind reported for it. The order
+        /// of the entries is the order of the change kinds in every stored list.
+        /// </summary>
+        private static readonly KeyValuePair<BlockInterfaceChangeType, NotificationChangeTypes>[] s_RelevantChanges =
+        {
+            new KeyValuePair<BlockInterfaceChangeType, NotificationChangeTypes>(BlockInterfaceChangeType.Name, NotificationChangeTypes.Name),
+            new KeyValuePair<BlockInterfaceChangeType, NotificationChangeTypes>(BlockInterfaceChangeType.Type, NotificationChangeTypes.Type),
+            new KeyValuePair<BlockInterfaceChangeType, NotificationChangeTypes>(BlockInterfaceChangeType.Accessibility, NotificationChangeTypes.Accessibility),
+            new KeyValuePair<BlockInterfaceChangeType, NotificationChangeTypes>(BlockInterfaceChangeType.AccessedArea, NotificationChangeTypes.AccessedArea),
+            new KeyValuePair<BlockInterfaceChangeType, NotificationChangeTypes>(BlockInterfaceChangeType.LocalConstantValue, NotificationChangeTypes.Value)
+        };
 
         private MemberChangedNotificationManager()
             : base(SubscriptionKeys.OnInterfaceItemChanged)
@@ -62,57 +77,59 @@
             }
         }
        
+        /// <summary>
+        /// Collects the relevant member changes reported under the id. Further calls, with the same
+        /// or another id, add to what is already collected and never remove a change kind.
+        /// </summary>
         public void CollectRelevantNotifications(IMemberChanges modelChanges, int id)
         {
 
             foreach (var memberChanges in modelChanges.GetChangedMembers(id))
             {
-                // A fresh list is created for each member, so the change kinds of one member never
-                // leak into another's entry.
+                // A fresh list is created for each report of a member, so the change kinds of one
+                // member never leak into another's entry and a stored list is never modified.
                 IList<NotificationChangeTypes> changeTypes = new List<NotificationChangeTypes>();
 
                 var changes = memberChanges.Changes;
 
-                // Each test is true only when every bit of the flag is set. For example, changes
-                // of Name|Type produce the list [Name, Type] in that order.
-                if ( (changes & BlockInterfaceChangeType.Name) == BlockInterfaceChangeType.Name )
+                bool isLocalConstant = IdentManagerInternalHelper.IsLocalConstantMember(memberChanges.Member);
+
+                IList<NotificationChangeTypes> collectedTypes;
+                bool isCollected = m_ChangedItems.TryGetValue(memberChanges, out collectedTypes);
+
+                // Kinds from earlier reports are kept. For example, Name|Type followed by
+                // Name|Accessibility produces the list [Name, Type, Accessibility] in that order.
+                foreach (var relevantChange in s_RelevantChanges)
                 {
-                    changeTypes.Add(NotificationChangeTypes.Name);
-                }
-
-                if ( (changes & BlockInterfaceChangeType.Type) == BlockInterfaceChangeType.Type )
-                {
-                    changeTypes.Add(NotificationChangeTypes.Type);
-                }
-
-                if ((changes & BlockInterfaceChangeType.Accessibility) == BlockInterfaceChangeType.Accessibility)
-                {
-                    changeTypes.Add(NotificationChangeTypes.Accessibility);
-                }
-
-                if ( (changes & BlockInterfaceChangeType.AccessedArea) == BlockInterfaceChangeType.AccessedArea)
-                {
-                    changeTypes.Add(NotificationChangeTypes.AccessedArea);
-                }
-
-                // Value is added only for local constant members. A constant-value flag on any
-                // other member contributes nothing, and such a member may end up with an empty
-                // list and be dropped.
-                if ((IdentManagerInternalHelper.IsLocalConstantMember(memberChanges.Member))
-                    && (BlockInterfaceChangeType.LocalConstantValue == (changes & BlockInterfaceChangeType.LocalConstantValue)))
-                {
-                    changeTypes.Add(NotificationChangeTypes.Value);
+                    if (IsRelevantChange(changes, relevantChange.Key, isLocalConstant)
+                        || (isCollected && collectedTypes.Contains(relevantChange.Value)))
+                    {
+                        changeTypes.Add(relevantChange.Value);
+                    }
                 }
 
                 // Only if any information changed which is relevant for the Instruction 
                 // should the IIdentBlockNotification be sent
                 if (changeTypes.Count > 0)
                 {
-                    m_ChangedItems.Add(memberChanges, changeTypes);
+                    m_ChangedItems[memberChanges] = changeTypes;
                 }
 
             }
         }
         
+        /// <summary>
+        /// Is true only when every bit of the flag is set in the changes. A constant-value flag
+        /// counts only for local constant members and contributes nothing on any other member.
+        /// </summary>
+        private static bool IsRelevantChange(BlockInterfaceChangeType changes, BlockInterfaceChangeType flag, bool isLocalConstant)
+        {
+            if (flag == BlockInterfaceChangeType.LocalConstantValue && !isLocalConstant)
+            {
+                return false;
+            }
+
+            return (changes & flag) == flag;
+        }
     }
 }
